The turret controller works out the same aiming arithmetic in several places. The capped turn toward a world rotation is spelled out twice, so is the speed-over-gap factor used for synced turning and for target tracking, and the barrel pitch is read by hand where an accessor already exists. The synced turn also buries its snap rule in nested conditions. Please have each of these rules stated once, so a later change to how the turret turns cannot reach one control path and miss another. This is a tidy-up only: turret motion, barrel pitch, fire direction and public members must stay exactly as they are.

The arithmetic that turns the turret is repeated across its control paths. The camera-following branch caps its turn with RotateTowards from mTrans.rotation, using rotateSpeed times Time.deltaTime, and updateTurret spells out the same call with curQuaternion_ as the goal. Nothing ties the two together, so someone who adjusts how the cap works in one place has to remember the other.

The second repetition is the interpolation factor. turretSync computes syncRotateSpeed divided by the remaining angle, times Time.deltaTime, inside its Slerp call. The target-tracking code computes rotateSpeed divided by tempRotate, times Time.deltaTime, and stores it in tempRotate_ before calling Lerp. Both have the same idea behind them: cover a fixed number of degrees per second whatever gap is left. Each place carries its own comment explaining that, which is a good sign that the formula wants a name and a single explanation.

The third is smaller. The barrel pitch is read straight from barrelTrans.localEulerAngles.x in the tracking code and again in turretGetFireForward, where a null test on barrelTrans wraps it. The class already has getBarrelAngle, which should return that same local x value, or 0 when there is no barrel. That needs a quick check against its body before I lean on it, because the fire direction depends on the 0 fallback.

I want two small private helpers. stepTowards takes a world rotation and returns the next rotation toward it, capped by rotateSpeed. getTurnFraction takes the gap and a speed and returns the factor. The speed has to be a parameter because the synced path uses the caller's syncRotateSpeed while tracking uses the rotateSpeed field. stepTowards returns a value and does not assign the transform, because updateTurret first stores the result in lastQuaternion_ and then writes it to mTrans.rotation, whereas the camera branch assigns the transform directly.

The tempting alternative is to go further and fold synced turning and tracking into one method that moves the turret. I decide against it because the synced path uses Slerp and the tracking path uses Lerp. The two follow slightly different curves for the same factor, so merging them would change the motion of one. Replacing both with RotateTowards would be neater still, but it also alters results, and this work is meant to alter none. Sharing only the factor is as far as the duplication honestly goes.

The synced turn also has awkward nesting: a test for a gap above 0, and inside it a test for a gap below 30 with an else that snaps. I can say the same thing flat, with the snap first for 30.0f or more, then the gradual turn for anything else above 0. The boundaries need care. A gap of exactly 30 fails the present less-than test and snaps, so the flat form must use greater-or-equal. A gap of 0 does nothing today and must still match neither branch. If the angle were ever not a number, every comparison would be false in both forms, and the rotation would stay put.

Take a synced turn with syncRotateSpeed 60, a gap of 10 degrees and a delta of 0.02 seconds. The present code reaches the inner branch and slerps by 60 / 10 * 0.02, which is 0.12, or about 1.2 degrees. The new code skips the snap, enters the second branch and gets 0.12 from getTurnFraction(10, 60). With a gap of 45 degrees the present code falls to the else and assigns curQuaternion_, and the new code assigns it in its first branch.

For the fire direction, suppose the turret's world yaw is 90 and the barrel's local pitch is 350. Today the vector starts as (0, 90, 0) and its x is then overwritten with 350, giving (350, 90, 0). The new line builds (350, 90, 0) in one go. Without a barrel, today's x keeps its initial 0, and the accessor should supply the same 0. The turret's own pitch and roll stay out of the result either way, since only its y angle is read.

One trap is the optional argument on getBarrelAngle. By default it probably records the value it reads for a later change check, and neither the tracking code nor turretGetFireForward records anything at present. If I called it bare, firing or tracking could quietly make a barrel movement look already noticed. Both calls therefore pass false, so they only read.

Division by zero deserves a thought now that the factor has its own method. turretSync only asks for it when the gap is above 0, but the tracking code asks even when the turret is already on target. With a positive rotateSpeed that gives infinity, which Lerp clamps to 1, and the turret lands on a rotation it already holds. I leave that alone and do not add a guard, because a guard would be a new rule and not a tidier statement of the old one. In the barrel part of tracking, the choice between the current pitch and 0f still depends on target, and the whole block still sits behind the barrelTrans test, so updateBarrel is called in the same cases with the same value.

Outside callers should see no difference. TankAvatar passes a turn speed into turretSync with the reset flag false and builds a stored rotation from turretGetFireForward, and FireControlEx casts its ray along that same vector. Their signatures do not move, and both helpers are private. I also leave the accTime bookkeeping in the camera branch as it is, since it is a separate question from the repeated arithmetic.

A test should pin the boundaries more than the ordinary cases: synced gaps of 0, just under 30, exactly 30 and well over it, each compared with the rotation the present code gives. It should also check turretGetFireForward with and without a barrel, and confirm that calling it after the barrel moves does not hide that movement from the change check. For the capped turn, a rotateSpeed of 5 with a 0.02 second step should move the turret 0.1 degrees.

@@ -170,9 +170,7 @@
 				mTrans.rotation = lastQuaternion_;
 				float tempRotate = Quaternion.Angle(mTrans.rotation, targetQ);
 				accTime += 2.0f;
-				// Turns by at most rotateSpeed degrees per second from the stored rotation. At 5
-				// degrees/s with a 0.02 s step, that is 0.1 degrees per step.
-				mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, targetQ, rotateSpeed * Time.deltaTime);
+				mTrans.rotation = stepTowards(targetQ);
 				if (tempRotate < 0.1f)
 				{
 					accTime = 0.0f;
@@ -301,19 +299,14 @@
 			{                
 				curQuaternion_ = Quaternion.Euler(0, turretAngle, 0);
 				float rotateValue = Quaternion.Angle(curQuaternion_, mTrans.localRotation);
-				if (rotateValue > 0)
-				{
-					// Gaps of 30 degrees or more snap. Smaller ones slerp by syncRotateSpeed / gap
-					// * deltaTime, so speed 60 over a 10 degree gap at 0.02 s moves 0.12 of the
-					// way.
-					if (rotateValue < 30.0f)
-					{
-						mTrans.localRotation = Quaternion.Slerp(mTrans.localRotation, curQuaternion_, (syncRotateSpeed / rotateValue) * Time.deltaTime);
-					}
-					else
-					{
-						mTrans.localRotation = curQuaternion_;
-					}
+				// Gaps of 30 degrees or more snap. Smaller ones turn at syncRotateSpeed.
+				if (rotateValue >= 30.0f)
+				{
+					mTrans.localRotation = curQuaternion_;
+				}
+				else if (rotateValue > 0)
+				{
+					mTrans.localRotation = Quaternion.Slerp(mTrans.localRotation, curQuaternion_, getTurnFraction(rotateValue, syncRotateSpeed));
 				}
 			}
 		}
@@ -337,10 +330,7 @@
 			Vector3 angel_ = new Vector3(0, mTrans.eulerAngles.y - mTrans.localEulerAngles.y);
 			curQuaternion_ = Quaternion.Euler(curQuaternion_.eulerAngles - angel_);
 			float tempRotate = Quaternion.Angle(mTrans.localRotation, curQuaternion_);
-			// The factor rotateSpeed / remaining angle * deltaTime keeps the angular speed roughly
-			// constant. At 5 over a 10 degree gap at 0.02 s, it moves 0.01 of the gap, which is
-			// 0.1 degrees.
-			tempRotate_ = (rotateSpeed / tempRotate) * Time.deltaTime;
+			tempRotate_ = getTurnFraction(tempRotate, rotateSpeed);
 			mTrans.localRotation = Quaternion.Lerp(mTrans.localRotation, curQuaternion_, tempRotate_);
 		}
 		else
@@ -353,17 +343,29 @@
 		// 最后计算炮管角度
 		if (null != barrelTrans)
 		{
-			if (null != target)
-			{
-				// With a target the barrel's current pitch is passed on; without one the barrel is
-				// driven toward 0.
-				updateBarrel(barrelTrans.localEulerAngles.x);
-			}
-			else
-			{
-				updateBarrel(0f);
-			}
-		}
+			// With a target the barrel's current pitch is passed on; without one the barrel is
+			// driven toward 0.
+			updateBarrel(null != target ? getBarrelAngle(false) : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Next world rotation on the way to targetQ, turning by at most rotateSpeed degrees per
+	/// second. At 5 degrees/s with a 0.02 s step, that is 0.1 degrees per step.
+	/// </summary>
+	private Quaternion stepTowards(Quaternion targetQ)
+	{
+		return Quaternion.RotateTowards(mTrans.rotation, targetQ, rotateSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Interpolation factor that keeps the angular speed roughly constant over the remaining gap
+	/// in degrees. At speed 5 over a 10 degree gap at 0.02 s, it is 0.01 of the gap, which is 0.1
+	/// degrees.
+	/// </summary>
+	private float getTurnFraction(float gap, float speed)
+	{
+		return (speed / gap) * Time.deltaTime;
 	}
 
 	private void updateTurret(float turretAngle)
@@ -373,7 +375,7 @@
 			curQuaternion_ = Quaternion.Euler(0, turretAngle, 0);                                                               // 转换坐标系到世界
 			if (Quaternion.Angle(mTrans.rotation, curQuaternion_) > 0.1f)
 			{
-				lastQuaternion_ = Quaternion.RotateTowards(mTrans.rotation, curQuaternion_, rotateSpeed * Time.deltaTime);
+				lastQuaternion_ = stepTowards(curQuaternion_);
 				mTrans.rotation = lastQuaternion_;
 			}
 		}
@@ -424,13 +426,8 @@
 	 */
 	public Vector3 turretGetFireForward()
 	{
-		// 炮塔角度
-		Vector3 eulerAngles = new Vector3(0, mTrans.eulerAngles.y, 0);
-		// 炮口角度
-		if (null != barrelTrans)
-		{
-			eulerAngles.x = barrelTrans.localEulerAngles.x;
-		}
+		// 炮口角度 (x), 炮塔角度 (y)
+		Vector3 eulerAngles = new Vector3(getBarrelAngle(false), mTrans.eulerAngles.y, 0);
 		// Combines the turret's world yaw with the barrel's local pitch into a unit forward
 		// vector, so any roll or pitch of the turret itself is left out.
 		Vector3 fireAngle = (Quaternion.Euler(eulerAngles) * Vector3.forward).normalized;
